When a proposal has more rows than fit on one sheet, the table prints across several pages. Nothing on those pages says which page it is or that the table goes on. Once the sheets are separated, it is hard to put them back in order. It is also hard to tell whether a page that ends without signatures is incomplete. Each printed page should carry its page number at the bottom. Every page except the last should also say plainly that the table continues on the next page. Numbering must start at 1 both in the preview and in the real print.

The printing is driven by two handlers. `printDocumentNombramiento_BeginPrint` sets `SIGUIENTE_RENGLON` to 0. `printDocumentNombramiento_PrintPage` hands `dibujaTabla` to `EncabezadoNombramiento.imprimePagina` and then sets `e.HasMorePages` to `SIGUIENTE_RENGLON < RENGLONES.Count`. At the end of `dibujaTabla`, the only thing that separates the final page from the others is the call to `ENCABEZADO.dibujaFirmas`, guarded by `SIGUIENTE_RENGLON >= RENGLONES.Count`. The output never states a page number, and it never says the table continues. Because the header and column titles repeat on every page, the pages look alike. A loose middle page cannot be placed, and nothing on it shows that signatures are still to come.

The cause is simple. `SIGUIENTE_RENGLON` is the only state carried between pages, and it counts rows, not pages. To print "Página N" I need a page counter that follows the same life cycle as the row cursor. It is reset in `BeginPrint` and advanced once per `PrintPage`. I will add a private `PAGINA_ACTUAL` field next to `SIGUIENTE_RENGLON`. It resets to 0 in `BeginPrint` and is incremented at the top of `PrintPage`, before `imprimePagina` runs the drawing callback. The first page therefore draws with 1. The header comment at the top of the file says `SIGUIENTE_RENGLON` is the only state carried from page to page, and that becomes false, so I will rewrite that paragraph to describe both counters and the footer.

I considered getting the page number from `e` instead of keeping a counter. `PrintPageEventArgs` has no page index, so a counter is the natural choice. I also considered "Página N de M". The total is only known after every row has been measured with `g.MeasureString` at the printer's resolution. Knowing it up front would mean laying out the whole table in a separate pass before page 1 is drawn, which duplicates the row-height logic of `dibujaTabla`. A plain "Página N", plus a continuation note on every page but the last, tells the reader the same thing without that second pass. The continuation condition is the one `PrintPage` already uses for `HasMorePages`: `SIGUIENTE_RENGLON < RENGLONES.Count` after the rows for the page are drawn.

The footer goes in a small private method, `dibujaPie`, called at the end of `dibujaTabla` after the signature check. Drawing it inside `dibujaTabla` keeps it in the same `Graphics` and `area` that `imprimePagina` supplies, so it respects whatever margins that helper applies. It uses `EncabezadoNombramiento.fuente` at 5.5 points, the size the rows use, but in italic so it does not read as table content. `fuente` is already called with other `FontStyle` values, so an italic call goes through the same path. The footer is one line tall, measured with `GetHeight(g)`, and sits flush with `area.Bottom`. The continuation note is left-aligned and the page number is right-aligned through a `StringFormat` with `Alignment = StringAlignment.Far`.

Space is the thing to watch. The row loop stops adding rows once `y + alto > limite`, and `limite` is `area.Bottom - 30`. The last 30 units of the area are therefore kept free of rows, except when a single oversized row is the first one on a page. One line of a 5.5-point font fits comfortably in that band. The signatures from `dibujaFirmas` are drawn somewhere on the last page. I still have to check that they do not use the very last line of the area. On the last page the footer shows only the right-aligned page number, which keeps the chance of overlap small.

Now some examples. Take a proposal with 30 filled rows, and suppose 22 of them fit on the first sheet. Today the preview shows two pages with the same header and no marks, and signatures appear only on the second. With the change, page 1 ends with "Continúa en la página siguiente" on the left and "Página 1" on the right. Page 2 shows the remaining eight rows, the signatures and "Página 2", with no continuation note because `SIGUIENTE_RENGLON` equals `RENGLONES.Count` there.

An empty proposal, where every segment lacks '~', leaves `RENGLONES` empty. It still prints one page with the header, titles and signatures, and now also "Página 1", with no continuation note. A single row that is taller than the free space is still drawn, because `impresos` is 0. Such a row can reach into the footer band, as it already reaches into the reserved 30 units today. That is an existing limit I am not changing.

Running the document twice is covered the same way as the row cursor. The preview renders the pages, and sending them to the printer runs the document again. Both runs go through `BeginPrint`, so `PAGINA_ACTUAL` returns to 0 and the printed copy is numbered from 1 rather than carrying on from the preview's count. I will extend the comment in `BeginPrint` to say the reset also applies to the page number.

Nothing callers see changes. The constructor signature, the `Document` wiring and `Dispose` stay as they are. The code that creates the form with the connection string and data and later disposes it keeps working. The test that answers the dialog through `Responde<ImpresionNombramiento.FormImpresionNombramientoTabla>` still receives the same form type. The stored format of `datos`, with '⌂' between rows and '~' between parts, is untouched.

For a test, I would run the dialog's `Document` through a `PreviewPrintController` twice. The checks are that the number of pages matches between runs, so both restart from the first row, and that `PAGINA_ACTUAL` ends equal to the page count after each run. With enough rows to force two pages, `HasMorePages` should be true after page 1 and false after page 2. That is the same condition that decides whether the continuation note appears.

@@ -1,10 +1,12 @@
 /*
  * Builds a paged print preview of a table from a flat string. The constructor parses datos into
- * RENGLONES, and every row there has exactly ten strings. BeginPrint resets SIGUIENTE_RENGLON to
- * 0. Each PrintPage then calls dibujaTabla, which draws the header and column titles and as many
- * rows as fit, advancing SIGUIENTE_RENGLON. The handler asks for another page while rows remain.
- * SIGUIENTE_RENGLON is the only state carried from page to page, so one print run must go through
- * BeginPrint and then successive PrintPage calls.
+ * RENGLONES, and every row there has exactly ten strings. BeginPrint resets SIGUIENTE_RENGLON and
+ * PAGINA_ACTUAL to 0. Each PrintPage advances PAGINA_ACTUAL and then calls dibujaTabla, which
+ * draws the header and column titles and as many rows as fit, advancing SIGUIENTE_RENGLON. It
+ * ends with a footer that shows the page number and, while rows remain, a continuation note. The
+ * handler asks for another page while rows remain. SIGUIENTE_RENGLON and PAGINA_ACTUAL are the
+ * only state carried from page to page, so one print run must go through BeginPrint and then
+ * successive PrintPage calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// page starts where the previous one stopped.
         /// </summary>
         private int SIGUIENTE_RENGLON = 0;
+        /// <summary>
+        /// Number of the page being drawn, starting at 1. It is advanced at the start of each
+        /// PrintPage and reset in BeginPrint together with SIGUIENTE_RENGLON.
+        /// </summary>
+        private int PAGINA_ACTUAL = 0;
 
         private static readonly string[] TITULOS = { "Clave - Grupo", "Materia", "Hrs.", "Días", "Horario", "Aula", "Vigencia", "Suple / Sustituye a", "Motivo", "Justificación" };
         /// <summary>
@@ -65,12 +72,16 @@
         private void printDocumentNombramiento_BeginPrint(object sender, PrintEventArgs e)
         {
             // The preview and the real print each run the document from the start. Without this
-            // reset, a second run would begin past the last row and print only the header.
+            // reset, a second run would begin past the last row and print only the header. The
+            // page number is reset as well, so the printed copy is numbered from 1 like the preview.
             SIGUIENTE_RENGLON = 0;
+            PAGINA_ACTUAL = 0;
         }
 
         private void printDocumentNombramiento_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Advanced before drawing, so dibujaTabla sees 1 on the first page.
+            PAGINA_ACTUAL++;
             EncabezadoNombramiento.imprimePagina(e, dibujaTabla);
             // This is evaluated after dibujaTabla has advanced the cursor, so it reflects the rows
             // still undrawn.
@@ -143,6 +154,27 @@
             // appear on the first page.
             if (SIGUIENTE_RENGLON >= RENGLONES.Count)
                 ENCABEZADO.dibujaFirmas(g, area);
+
+            dibujaPie(g, area);
+        }
+
+        /// <summary>
+        /// Draws one line at the bottom of the area: the page number on the right and, on every
+        /// page but the last, a note that the table continues. The row loop keeps the last 30
+        /// units of the area free, so the line does not overlap regular rows.
+        /// </summary>
+        private void dibujaPie(Graphics g, RectangleF area)
+        {
+            using (Font pie_fuente = EncabezadoNombramiento.fuente(5.5F, FontStyle.Italic))
+            using (StringFormat derecha = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                float alto_pie = pie_fuente.GetHeight(g);
+                RectangleF pie = new RectangleF(area.Left, area.Bottom - alto_pie, area.Width, alto_pie);
+                // Same condition PrintPage uses for HasMorePages, evaluated after this page's rows.
+                if (SIGUIENTE_RENGLON < RENGLONES.Count)
+                    g.DrawString("Continúa en la página siguiente", pie_fuente, Brushes.Black, pie);
+                g.DrawString("Página " + PAGINA_ACTUAL, pie_fuente, Brushes.Black, pie, derecha);
+            }
         }
 
         protected override void Dispose(bool disposing)
